Colour settings only accept the long hex forms, "RRGGBB" and "RRGGBBAA", optionally with a leading '#'. The short CSS forms "#RGB" and "#RGBA" are rejected. So a user who types "#fff" or "#f80c" into a chart colour setting silently gets the fallback colour, even though the meaning is obvious. Parsing should accept the shorthand forms, with each digit doubled as in CSS. Parsing should also keep rejecting every other length or character. Hex text written back out must stay in the long form, so values already saved read exactly as before.

TryParseHex trims the input and strips one leading '#'. It then insists on exactly six or eight characters. Every character must satisfy Uri.IsHexDigit. After those checks it converts each pair with Convert.ToInt32 on a span sliced to a string. The pairs are fixed at [..2], [2..4], [4..6] and, for eight digits, [6..8]. A three- or four-character body never gets past the length test, so "#fff" returns false. FromHex then hands back the caller's fallback. The colour helper in the tracker takes the same route: on a false return it uses its own fallback Color, so a mistyped-looking but perfectly sensible colour simply vanishes.

The shorthand rule is simple and well known: each digit stands for itself repeated. So 'f' is 0xff, '8' is 0x88 and 'c' is 0xcc. That is the digit's value times 0x11, or 17. With a fourth digit it is also an alpha channel, using the same doubling. Nothing else about the parse needs to change. The result is still built as an opaque colour and scaled by a / 255 through Times, so the premultiplied storage stays as it is.

I could bolt the shorthand on beside the existing Convert calls, for instance by building a doubled string and feeding it through the long-form path. That works, but it allocates a second string just to throw it away. It also leaves the digit check in Uri.IsHexDigit and the digit value in Convert as two separate ideas of what a hex digit is. Instead, one small HexValue function returns the value of a digit in either case, or -1. The validation loop uses that -1, and a ReadChannel helper uses the value to assemble a channel. ReadChannel takes the channel index and a width of one or two digits. At width one it multiplies by 0x11. At width two it shifts the first digit left by four and ors in the second. With this, both forms share the same four calls for r, g, b and a, and the Convert calls go away entirely.

Validation still happens up front, before any channel is read. The length test becomes 3, 4, 6 or 8. The loop rejects any character for which HexValue gives -1. HexValue accepts exactly 0–9, a–f and A–F, the same ASCII set Uri.IsHexDigit accepted, so no long-form string changes its verdict. A non-ASCII digit or letter is still refused. Because ReadChannel only ever sees validated digits, it never produces a negative part. Its largest result is 0xf × 17 or 0xff, so every channel lies in 0..255 before it reaches the clamping Rgba constructor.

The width follows from the length: four characters or fewer means one digit per channel, otherwise two. Alpha is present when the length is 4 or 8. Lengths 3 and 6 default to 0xff, exactly as six digits did before. The old comment says six digits carry no alpha pair. It becomes "three or six digits have no alpha digit", so it stays true.

Take "#f80". Today the body has three characters, the length test fails, and the result is false with colour left at default, the all-zero invisible value. With the new lines the width is one, so r = 15 × 17 = 255, g = 8 × 17 = 136 and b = 0. Alpha defaults to 0xff. Times(1) then leaves (255, 136, 0, 255), and ToHex prints "ff8800".

A translucent case shows that the premultiplied round trip still holds. "#f80c" has alpha 0xcc = 204, so Times(0.8) stores R as 255 × 0.8 + 0.5 = 204.5, which becomes 204. G is 136 × 0.8 + 0.5 = 109.3, which becomes 109, and B is 0, with A at 204. ToHex divides back: 204 × 1.25 + 0.5 truncates to 255, and 109 × 1.25 + 0.5 = 136.75 truncates to 136. The output is "ff8800cc", the long form of what was typed. Similarly "#f008" stores (136, 0, 0, 136), and ToHex gives "ff000088". I add that beside the existing "FF000080" example in the comment.

ToHex itself does not change. It always writes the long form. Saved settings written through it keep their exact text, and nothing that reads those settings sees a new format. I only add a remark to its summary that the shorthand is never produced, so a reader does not expect "#fff" to round-trip as "#fff". ToString still prefixes '#', which TryParseHex still strips, so its own comment stays accurate.

The only behaviour a caller can notice is that text of three or four hex digits now parses instead of falling back. FromHex gets a doc comment saying which forms it accepts and when the fallback is used. TryParseHex's summary lists the four forms and gives one doubling example. The file header gains a sentence about the shorthand. Every false return still leaves colour at default, because the assignment at the top of the method is untouched.

Some edge cases stay rejected. A bare "#" leaves an empty span, and "#ff" or "#fffff" have the wrong length. A five- or seven-digit body is still refused. So is a body like "#12g", where the length is right but one character is not a hex digit, because the loop catches it before ReadChannel runs. Surrounding whitespace is still trimmed as before. Two leading hashes still fail, since only one '#' is stripped and the second is not a hex digit.

Tests should pin a few cases. "#fff" should give (255, 255, 255, 255), and "000" should give Black. "#f80c" should give (204, 109, 0, 204) with ToHex "ff8800cc". Mixed case such as "#AbC" should give (170, 187, 204, 255). The long-form cases should still behave as before: "FF000080" becomes (128, 0, 0, 128), and "ff000080" comes back out. Lengths 2, 5 and 7 must return false and leave the colour invisible. Finally, a parsed shorthand passed through ToString and parsed again should yield the identical Rgba.

@@ -1,7 +1,9 @@
 /*
- * Holds a premultiplied RGBA colour and converts it to and from hex text. Parsing builds an opaque
- * colour and then scales every channel by the parsed alpha through Times. ToHex divides that alpha
- * back out, so the text shown is the colour as written. The remaining members are fixed colours
+ * Holds a premultiplied RGBA colour and converts it to and from hex text. Parsing accepts the long
+ * forms RRGGBB and RRGGBBAA as well as the CSS shorthand RGB and RGBA, where each digit stands for
+ * a doubled pair (so "f80" reads as "ff8800"). It builds an opaque colour and then scales every
+ * channel by the parsed alpha through Times. ToHex divides that alpha back out, so the text shown
+ * is the colour as written, always in the long form. The remaining members are fixed colours
  * and small queries: brightness, a contrasting text colour, and whether the colour is fully
  * transparent.
  */
@@ -38,7 +40,11 @@
         return new((byte)((R * alpha) + 0.5f), (byte)((G * alpha) + 0.5f), (byte)((B * alpha) + 0.5f), (byte)((A * alpha) + 0.5f));
     }
 
-    /// <summary>Parse "RRGGBB" or "RRGGBBAA" with an optional leading '#'. Returns false (leaving <paramref name="colour"/> invisible) for anything else.</summary>
+    /// <summary>
+    /// Parse "RRGGBB", "RRGGBBAA", or the shorthand "RGB" and "RGBA", each with an optional leading
+    /// '#'. A shorthand digit is doubled, so "#f80c" reads as "#ff8800cc". Returns false (leaving
+    /// <paramref name="colour"/> invisible) for anything else.
+    /// </summary>
     public static bool TryParseHex(string? hex, out Rgba colour)
     {
         // Set first so every false return leaves the all-zero colour, which IsInvisible reports as
@@ -51,33 +57,44 @@
         if (span.Length > 0 && span[0] == '#')
             span = span[1..];
 
-        // Reject bad lengths and bad characters up front, so the channel parse below can't throw.
-        if (span.Length is not (6 or 8))
+        // Reject bad lengths and bad characters up front, so the channel reads below never see a
+        // digit they cannot decode.
+        if (span.Length is not (3 or 4 or 6 or 8))
             return false;
 
         foreach (char c in span)
         {
-            if (!Uri.IsHexDigit(c))
+            if (HexValue(c) < 0)
                 return false;
         }
 
-        int r = Convert.ToInt32(span[..2].ToString(), 16);
-        int g = Convert.ToInt32(span[2..4].ToString(), 16);
-        int b = Convert.ToInt32(span[4..6].ToString(), 16);
-        // With six digits there is no alpha pair, so the colour is opaque.
-        int a = span.Length == 8 ? Convert.ToInt32(span[6..8].ToString(), 16) : 0xff;
+        // Shorthand gives one digit per channel, the long form two.
+        int width = span.Length <= 4 ? 1 : 2;
+        int r = ReadChannel(span, 0, width);
+        int g = ReadChannel(span, 1, width);
+        int b = ReadChannel(span, 2, width);
+        // With three or six digits there is no alpha digit, so the colour is opaque.
+        int a = span.Length is 4 or 8 ? ReadChannel(span, 3, width) : 0xff;
 
         // "FF000080" gives r = 255 and a = 128, which Times turns into (128, 0, 0, 128). ToHex
-        // then gives 128 × 255/128 + 0.5 → "ff000080" again.
+        // then gives 128 × 255/128 + 0.5 → "ff000080" again. The shorthand "f008" doubles to
+        // r = 255 and a = 136, stored as (136, 0, 0, 136) and written back as "ff000088".
         colour = new Rgba(r, g, b, 0xff).Times(a / 255f);
 
         return true;
     }
 
+    /// <summary>
+    /// The colour that <see cref="TryParseHex"/> reads from <paramref name="hex"/>, in any of the long
+    /// or shorthand forms it accepts, or <paramref name="fallback"/> when the text is none of them.
+    /// </summary>
     public static Rgba FromHex(string? hex, Rgba fallback) =>
         TryParseHex(hex, out Rgba parsed) ? parsed : fallback;
 
-    /// <summary>"RRGGBB" for an opaque colour, "RRGGBBAA" otherwise, without the leading '#'.</summary>
+    /// <summary>
+    /// "RRGGBB" for an opaque colour, "RRGGBBAA" otherwise, without the leading '#'. The shorthand
+    /// forms are never written, even when every pair repeats its digit.
+    /// </summary>
     public string ToHex() => A == 0xff
         ? $"{R:x2}{G:x2}{B:x2}"
         : A == 0x00
@@ -102,4 +119,26 @@
     public bool IsInvisible => A == 0 && R == 0 && G == 0 && B == 0;
 
     private static byte Channel(int value) => (byte)Math.Clamp(value, 0, 255);
+
+    /// <summary>
+    /// Reads channel <paramref name="index"/> of already validated hex digits. With a width of one
+    /// the digit is doubled, so 'a' gives 0xaa, which is 0xa × 17.
+    /// </summary>
+    private static int ReadChannel(ReadOnlySpan<char> digits, int index, int width)
+    {
+        if (width == 1)
+            return HexValue(digits[index]) * 0x11;
+
+        int start = index * 2;
+        return (HexValue(digits[start]) << 4) | HexValue(digits[start + 1]);
+    }
+
+    /// <summary>The value of one hex digit in either case, or -1 for any other character.</summary>
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => -1,
+    };
 }
